Other scripts can already hear when Artie's celebration ends, but nothing tells them when a pencil pull finishes. Anything that has to react to the pull ending must poll the animation and motor flags or wire up its own animation events. Examples are a zoom zone that wants to know draw mode is live, or an NPC waiting for Artie to put the pencil away. Please add an optional notification, like the celebration one, that fires when a pull ends. It should say whether the pencil came out and which zoom zone, if any, entered draw mode.

This helper receives animation events and turns most of them into flag changes on singleton controllers. Two of its methods end a pencil pull. SetPencilOut clears pullingPencil and puts the motor into ArtieMoveState.Idle. It sets hasPencil and pencilOut to true and pencilTransitioning to false, then calls SetDrawMode on currentZZ if that is set. SetPencilInUmbrella does the same motor and flag work with pencilOut set to false, and it never touches the zoom zone. Neither method tells anyone that it ran.

FinishedCelebrate does tell someone. The class declares OnFinishCelebrationDelegate and a public OnFinishCelebration field, and the helper invokes that field after movement is restored. DrawObjectNPC subscribes to it with += and removes itself with -=. That is the pattern this codebase already uses for "tell me when this animation beat is over", and the pencil pull is the obvious beat that lacks it. Today a script that cares about the end of a pull must watch pencilOut and pencilTransitioning every frame. It also cannot tell a pull that just finished from a pencil that was already out.

I will add a second delegate type next to the celebration one, taking a bool for whether the pencil ended out and the ZoomZone that entered draw mode. I also add a public field of that type, with the same summary style as OnFinishCelebration. Keeping it a plain public delegate field, not a C# event or some other mechanism, matches the existing field exactly. Subscribers can use += and -= the same way DrawObjectNPC does. Nothing new is needed from the rest of the program.

The two pull-ending methods repeat five identical lines, differing only in the value given to pencilOut. Adding a notification to both would widen that duplication. So I move the motor and flag work into one private method that takes the pencilOut value. A second private method checks the new field for null and invokes it. The public names SetPencilOut and SetPencilInUmbrella stay as they are, since they are probably referenced by name from animation events on clips. Renaming them or changing their parameters would silently break those events.

Order matters in SetPencilOut. Today the flags are set first, then draw mode is entered. I keep that order and fire the notification last, after SetDrawMode has returned. This mirrors FinishedCelebrate, which runs its callback only after isCelebratingDrawing, restricted movement and forceAnimUpdate have all been updated. A listener that reads pencilOut or checks the zone's draw mode inside the callback then sees the finished state, not a half-updated one.

I read currentZZ into a local before calling SetDrawMode and pass that local to listeners. The zone sets currentZZ on the helper itself, so a zone method could probably reassign it in some path. Capturing the reference first means listeners are told about the zone that was actually switched, whatever happens to the field during the call. When currentZZ is null, no draw mode is entered and listeners receive null.

SetPencilInUmbrella never enters draw mode, so it always reports false and null. Passing currentZZ there would suggest a zone changed mode when none did. Null in the umbrella case keeps the meaning of the second argument simple: the zone that entered draw mode because of this pull, or nothing.

FinishStonePull is a different path. It hands off to ArtieAnimationController.instance.SetPencilOut, which is that controller's own method and not this class's SetPencilOut. What that method does to the flags and the zone is the controller's business, so I leave FinishStonePull alone and do not fire the notification from it. The header comment will say the notification covers the two pull endings this class handles, so nobody assumes the stone pull is included.

Here is an example with currentZZ set to some zone A and one listener subscribed. Today SetPencilOut leaves pullingPencil false, moveState Idle, hasPencil true, pencilOut true and pencilTransitioning false, then calls A.SetDrawMode(), and nothing else happens. After the change the flags and the SetDrawMode call are the same, and the listener is then invoked once with true and A. For SetPencilInUmbrella with the same setup, the flags end with pencilOut false as before, and the listener is invoked once with false and null.

With no listener, the new field is null and the notify method does nothing. Both methods then behave exactly as they do today, with the same flag values in the same order and the same SetDrawMode call. Nothing about the celebration callback, the cutscene colour, god rays, music or head bump changes. A listener that removes itself from inside the callback is safe too. Delegates are immutable, so the invocation already in progress finishes on the old list.

The comments need care. The file header currently says the pencil methods set the motor to idle and set the flags directly, bypassing TogglePencilState. That stays true, but I add a sentence saying listeners are told when a pull ends. The summary on SetPencilOut gains a clause about informing listeners of the zone. The one on SetPencilInUmbrella currently says it is the same as SetPencilOut minus the pencil and draw mode. It should now also say that listeners get no zone, so the "same as" wording stays accurate.

A test should pin down three things. With a subscriber, SetPencilOut invokes it exactly once with true and the zone that was current, and only after pencilOut is true and SetDrawMode has run. With currentZZ null, SetPencilOut still fires the notification, with true and null, and does not try to enter draw mode. SetPencilInUmbrella fires once with false and null, and leaves the same flags it leaves today. Finally, with no subscriber, both methods complete without throwing and leave the controllers in today's state.

@@ -2,13 +2,16 @@
  * Receives calls that end pencil pulls, celebrations and head bumps, and passes them on as flag
  * changes to the singleton animation, motor, camera, audio and god-ray controllers. The pencil
  * methods set the motor back to idle and set the pencil flags directly, bypassing
- * TogglePencilState, so no draw transition plays.
+ * TogglePencilState, so no draw transition plays. Listeners can be told when one of those two
+ * pencil pulls ends, whether the pencil came out and which zoom zone entered draw mode;
+ * FinishStonePull hands off to the animation controller and sends no such notification.
  */
 using UnityEngine;
 
 public class ArtieAnimationEventHelper : MonoBehaviour 
 {
 		public delegate	void	OnFinishCelebrationDelegate();
+		public delegate	void	OnPencilPullFinishedDelegate( bool pencilOut , ZoomZone drawZone );
 
 		public	static ArtieAnimationEventHelper instance;
 		public ZoomZone currentZZ;
@@ -18,6 +21,13 @@
 		/// Optional callback, run at the end of FinishedCelebrate after movement is restored.
 		/// </summary>
 		public	OnFinishCelebrationDelegate	OnFinishCelebration;
+
+		/// <summary>
+		/// Optional callback, run at the end of SetPencilOut and SetPencilInUmbrella after the motor
+		/// and pencil flags are set. pencilOut tells whether the pencil ended out; drawZone is the
+		/// zoom zone switched into draw mode, or null when none was.
+		/// </summary>
+		public	OnPencilPullFinishedDelegate	OnPencilPullFinished;
 
 		void Awake ()
 		{
@@ -36,34 +46,30 @@
 
 		/// <summary>
 		/// Ends a pull with the pencil already out, then switches the current zoom zone, if one is
-		/// set, into draw mode.
+		/// set, into draw mode, and finally tells pull listeners which zone that was.
 		/// </summary>
 		public	void	SetPencilOut()
 		{
-				ArtieMotorController.instance.pullingPencil = false;
-				ArtieMotorController.instance.moveState = ArtieMoveState.Idle;
+				EndPencilPull( true );
 
-				ArtieAnimationController.instance.hasPencil = true; 
-				ArtieAnimationController.instance.pencilOut = true;
-				ArtieAnimationController.instance.pencilTransitioning = false;
+				ZoomZone drawZone = currentZZ;
+				if ( drawZone != null )
+				{
+						drawZone.SetDrawMode();
+				}
 
-				if ( currentZZ != null )
-				{
-						currentZZ.SetDrawMode();
-				}
+				NotifyPencilPullFinished( true , drawZone );
 		}
 
 		/// <summary>
-		/// Same as SetPencilOut, but the pencil stays put away and draw mode is not entered.
+		/// Same as SetPencilOut, but the pencil stays put away, draw mode is not entered and pull
+		/// listeners receive no zone.
 		/// </summary>
 		public	void	SetPencilInUmbrella()
 		{
-				ArtieMotorController.instance.pullingPencil = false;
-				ArtieMotorController.instance.moveState = ArtieMoveState.Idle;
+				EndPencilPull( false );
 
-				ArtieAnimationController.instance.hasPencil = true; 
-				ArtieAnimationController.instance.pencilOut = false;
-				ArtieAnimationController.instance.pencilTransitioning = false;
+				NotifyPencilPullFinished( false , null );
 		}
 
 		public	void	FinishedCelebrate()
@@ -127,4 +133,26 @@
 				ArtieAnimationController.instance.hasHitWall = false;
 		}
 
+		/// <summary>
+		/// Shared end of a pencil pull: returns the motor to idle and sets the pencil flags
+		/// directly, with the pencil either out or put away.
+		/// </summary>
+		void	EndPencilPull( bool pencilOut )
+		{
+				ArtieMotorController.instance.pullingPencil = false;
+				ArtieMotorController.instance.moveState = ArtieMoveState.Idle;
+
+				ArtieAnimationController.instance.hasPencil = true; 
+				ArtieAnimationController.instance.pencilOut = pencilOut;
+				ArtieAnimationController.instance.pencilTransitioning = false;
+		}
+
+		void	NotifyPencilPullFinished( bool pencilOut , ZoomZone drawZone )
+		{
+				if ( OnPencilPullFinished != null )
+				{
+					OnPencilPullFinished( pencilOut , drawZone );
+				}
+		}
+
 }
